When the Game scene is built from code, nothing is reported about what was built or why it failed. An orders catalogue that comes back empty, fewer than two stations for the scripted first delivery, or an object missing its box collider each end in a bare exception with no context. The radiation markers are also placed by arithmetic against a hand-written ground extent, and nothing warns if they land off the ground. The build should log a short account of the scene, and a clear, attributed error or warning for each of these cases, without changing how the scene is built.

Build assembles the whole Game scene in one pass: it parses the orders catalogue, creates the ground, the Gameplay object, home, the stations, the rover and its camera, the compass and the radiation markers, then wires them together through Set calls. Every step assumes the one before it succeeded, and nothing in the method writes to the console. When a step goes wrong, the only sign is whatever exception surfaces later, often far from the cause.

The first weak spot is the catalogue. JsonUtility.FromJson hands back null when the text is empty, and the result goes straight into StationsBuilder.Build, which probably dereferences it. The failure then points at the station builder rather than at the orders asset. I want an error logged right after parsing when catalog is null, quoting the length of the text it came from. That tells whoever reads the console whether the asset was blank or merely unparseable into that shape. The log does not stop the build. The later failure stays as it is, because the goal is diagnosis and not a change in behaviour.

The second is Queue. It sorts the stations by distance from home, takes two, and indexes near[0] and near[1]. If the catalogue yields fewer than two stations, that indexing throws an ArgumentOutOfRangeException that says nothing about stations or the first delivery. I considered throwing a more descriptive exception in its place, but that changes the exception type callers of Build would see, and the task is about reporting. So Queue logs an error naming how many stations it found when near.Count is below two, and otherwise logs which two stations carry the manual first delivery and how far apart they are. The indexing right after it is untouched, so the same exception still follows in the failing case. Knowing which pair was chosen is also useful on its own: the scripted start depends on the catalogue layout, and a surprising pair is easy to miss otherwise.

The third is the radiation markers. Their positions come from heliosCorner, which is computed from GroundCenter and GroundSize, plus fixed offsets. The comment above those fields gives the extent as x -950..450 and z -450..900. That is derived by hand, and if someone later resizes or moves the ground, the offsets can push a marker off the ground without anyone noticing. I pull the two positions into locals, check each against a Bounds built from GroundCenter and GroundSize on x and z only, and warn with the position and the ground extent when one falls outside. Ignoring y is deliberate. The markers sit 1.5 above the surface, the ground object itself is shifted down by 0.5, and neither height says anything about lying over the ground.

With today's values, GroundCenter (-250, 0, 225) and GroundSize (1400, 1, 1350) give heliosCorner = (-250 + 700, 0, 225 - 675) = (450, 0, -450). Helios lands at (400, 1.5, -400) and Photon at (153, 1.5, -153). The bounds are x -950..450 and z -450..900, so both are inside and no warning fires; only an info line with both positions appears. If GroundSize shrank to 800 × 800 around the same centre, heliosCorner would become (150, 0, -175). Helios would then sit at (100, 1.5, -125), inside x -650..150 and z -175..625. Photon would sit at (-147, 1.5, 122), also inside. Whether either drifts out depends on the offsets against the size, and the warning is what makes that visible.

The fourth is Trigger. It is shared: StationsBuilder calls it for stations and pickup areas, and Home calls it here. It assumes the object already carries a BoxCollider. When one is missing, the next line fails on box.isTrigger with nothing saying which object lacked it. I log an error that names the object and passes it as the log context, so selecting the message in the editor highlights the culprit. Again the following line still fails as before; I only make the cause readable. Shape already adds a MeshRenderer when one is missing, so it has no comparable gap, and I leave it alone.

Last, Build ends with a one-line summary: how many stations including home, where the rover's input object sits, and that the scene finished building. This gives a positive signal that the whole method ran, which matters because SceneManager runs Build through a registration rather than a direct call. A silent success and a silent half-build would otherwise look the same until something downstream broke.

All messages carry a common prefix kept in one private constant, so they are easy to filter and consistent with one another. It is private, so no caller depends on it. The existing internal members, HomeKey, HomeName, IgnoreRaycastLayer, Trigger and Shape, keep their signatures and return values, so RoverBuilder and StationsBuilder compile and behave as today. The layer constant used for the hit mask and the "Ignore Raycast" assignments is untouched.

I choose the log level per case. Null catalogue, too few stations and a missing collider are errors, because the build cannot succeed past them. A marker off the ground is a warning, because the scene still builds but the radiation setup is probably wrong. The station pair, marker positions and final summary are plain Debug.Log, one line each, so they are not noisy for a scene built once per load.

I looked at logging inside Shape whenever it adds a renderer, but RoverBuilder relies on that path for objects created bare, so it would fire constantly for normal use. I also avoid reading anything from types I do not see defined here beyond what the file already touches: transform positions, counts of the lists it already has, and Unity's name property on components and game objects.

A test should pin down a few cases. With the current assets, Build logs no warning or error and emits the Helios (400, 1.5, -400) and Photon (153, 1.5, -153) line. A catalogue with a single station produces the two-station error before the same index exception as today. Trigger on an object without a BoxCollider logs an error whose context is that object. And a ground resized so that an offset lands outside it yields exactly one warning naming the marker.

@@ -18,6 +18,8 @@
     internal const string HomeName = HomeKey + " Горизонт, Жилой модуль";
     /// <summary>Unity's "Ignore Raycast" layer, which the info panel leaves out of its click test.</summary>
     internal const int IgnoreRaycastLayer = 2;
+    /// <summary>Prefix of every message the scene build writes to the console.</summary>
+    private const string LogTag = "[GameScene]";
 
     // The ground spans x -950..450, z -450..900; the radiation source sits in its south-east corner.
     private static readonly Vector3 GroundCenter = new(-250f, 0f, 225f);
@@ -27,6 +29,8 @@
     {
         var controls = GameAssets.Controls;
         var catalog = JsonUtility.FromJson<CampaignOrders>(GameAssets.Orders.text);
+        if (catalog == null)
+            Debug.LogError($"{LogTag} The orders catalogue came back empty ({GameAssets.Orders.text.Length} characters of JSON); the stations cannot be built from it.");
         // The game scene keeps its own SoundManager; the menu's one, when it came along, wins.
         GameAssets.BuildSoundManager();
 
@@ -57,8 +61,14 @@
         var notifications = Hologram.Notifications(hud.transform);
 
         var heliosCorner = GroundCenter + Vector3.Scale(GroundSize, new Vector3(0.5f, 0f, -0.5f));
-        var helios = StationsBuilder.Marker("Helios", null, heliosCorner + new Vector3(-50f, 1.5f, 50f));
-        var photon = StationsBuilder.Marker("Photon", null, heliosCorner + new Vector3(-297f, 1.5f, 297f));
+        var heliosAt = heliosCorner + new Vector3(-50f, 1.5f, 50f);
+        var photonAt = heliosCorner + new Vector3(-297f, 1.5f, 297f);
+        // The offsets are tied to the ground's extent by hand; say so when a resize pushes a marker off it.
+        WarnIfOffGround("Helios", heliosAt);
+        WarnIfOffGround("Photon", photonAt);
+        Debug.Log($"{LogTag} Radiation zone: Helios at {heliosAt}, Photon at {photonAt}.");
+        var helios = StationsBuilder.Marker("Helios", null, heliosAt);
+        var photon = StationsBuilder.Marker("Photon", null, photonAt);
         helios.SetActive(true);
         photon.SetActive(true);
         center.GetComponent<RadiationZone>().Set("_map", ground.GetComponent<MeshCollider>())
@@ -89,6 +99,7 @@
 
         Obj("NotifTest", null, typeof(NotifTest));
         Obj("EventSystem", null, typeof(EventSystem));
+        Debug.Log($"{LogTag} Game scene built: {stations.Length} stations including home {HomeKey}, rover at {rover.Input.transform.position}.");
     }
 
     /// <summary>
@@ -98,6 +109,11 @@
     private static List<OrderQueue> Queue(List<PickupPoint> points, Vector3 home)
     {
         var near = points.OrderBy(p => (p.transform.position - home).sqrMagnitude).Take(2).ToList();
+        if (near.Count < 2)
+            Debug.LogError($"{LogTag} The scripted first delivery needs two stations near home, but the catalogue gave {near.Count}.");
+        else
+            Debug.Log($"{LogTag} First manual delivery: {near[0].name} -> {near[1].name}, " +
+                      $"{Vector3.Distance(near[0].transform.position, near[1].transform.position):F0} m apart.");
         return new List<OrderQueue>
         {
             new() { typeOrder = TypeOrder.Manual, start = near[0], end = near[1],
@@ -115,6 +131,16 @@
         ground.GetComponent<MeshCollider>().isTrigger = true;
         ground.GetComponent<MeshRenderer>().sharedMaterial = GameAssets.NewMaterial("Regolith");
         return ground;
+    }
+
+    /// <summary>Warns when a point lies outside the ground on x or z, where the zone's map probably cannot reach it.</summary>
+    private static void WarnIfOffGround(string name, Vector3 position)
+    {
+        var bounds = new Bounds(GroundCenter, GroundSize);
+        if (bounds.min.x <= position.x && position.x <= bounds.max.x &&
+            bounds.min.z <= position.z && position.z <= bounds.max.z) return;
+        Debug.LogWarning($"{LogTag} {name} at {position} lies outside the ground " +
+                         $"(x {bounds.min.x}..{bounds.max.x}, z {bounds.min.z}..{bounds.max.z}).");
     }
 
     private static Home Home(DataCenter data)
@@ -145,6 +171,8 @@
     internal static BoxCollider Trigger(GameObject go, Vector3 center, Vector3 size)
     {
         var box = go.GetComponent<BoxCollider>();
+        if (box == null)
+            Debug.LogError($"{LogTag} {go.name} has no BoxCollider to turn into a trigger; it needs one among its components.", go);
         box.isTrigger = true;
         box.center = center;
         box.size = size;
